When one of the test helpers fails, the failure says almost nothing useful. A name that matches no object, or more than one, ends in a bare "Sequence contains no/more than one matching element". An object without the expected Image, SpriteRenderer or Text ends in a null reference. A car position out of range reports two numbers with no car named. Each of these failures should say which object it was about. For lookups it should also give the loaded scene and how many objects matched. A test should pin those messages down.

Every check in this class goes through a handful of one-line helpers, and all of them rest on Find. Find is written as Engine.Objects.Single(o => o.name == name). When the name matches nothing, or matches two objects, Single throws an InvalidOperationException with the generic LINQ text. That text names neither the object sought nor the scene. Active, X, Sprite and Text all call Find, so a renamed button, a panel looked up after the wrong scene loaded, or a duplicated manager all fail with that same anonymous message.

The header comment states the rule that each name must belong to exactly one live object in the loaded scene. The code enforces it but never says which part of the rule was broken. Tests here change scenes constantly with OnPlay, OnRetry and OnYesHome. When a lookup fails, the two questions I need answered are which scene was active and whether the count was 0 or 2. So Find should gather the matches into an array and throw when the length is not 1. The message should name the object, the active scene through the existing Scene property, and the count, as in "Expected one live object named "car_1" in PlayScene, found 2.".

I keep InvalidOperationException as the type because that is what Single throws today, so nothing that might rely on the type changes. Assert.Single was another option. It would give a count, but its failure text still does not name the object or the scene, and it would turn a lookup helper into an assertion with a different exception type. A custom message on the same exception type is the smaller step. The file already writes System.Action fully qualified rather than importing System, so I write System.InvalidOperationException the same way. Adding using System could also make Object and Random ambiguous with the UnityEngine names.

Sprite is the next weak spot. It reads Find(name).GetComponent<Image>()?.sprite.name and otherwise falls back to the SpriteRenderer's sprite.name. If the object has neither component, the fallback dereferences null and the test dies with a NullReferenceException. The same happens if the chosen component has no sprite. I keep the documented order, Image first and SpriteRenderer only when there is no Image. I then separate the two failures: one message for an object with neither component, and one naming which component holds no sprite.

Text has the same flaw, since GetComponent<Text>().text on an object without a Text is a null dereference. It gets a short message naming the object. Sprite and Text each call Find once now, not twice on the fallback path, which does not change results.

Near is the third place. Its body is Assert.InRange(actual, expected - 0.1f, expected + 0.1f). xUnit's range failure prints the bounds and the value, but not which car was measured. In EachHalfSwitchesItsOwnCarAndAButtonTapMovesNone, car_1 and car_2 are checked back to back, and a miss there does not say which car drifted. I change Near to take the object's name instead of a precomputed x, read the position itself through X, and assert with Assert.True(bool, string). The message gives the name, the actual x and the expected value. The condition is the same inclusive range, actual >= expected - 0.1f && actual <= expected + 0.1f, so no check gets looser.

Because the signature changes, the four calls in that test move from Near(-0.73f, X("car_1")) to Near(-0.73f, "car_1"), and so on. The doc comment above Near and the header sentence about Single both become false and need rewording. The header should say that Find still demands exactly one match and that the failures now name the object.

Two examples show the difference. Today, Find("noSuchObject") right after Boot throws "Sequence contains no matching element". Afterwards it throws "Expected one live object named "noSuchObject" in HomeScene, found 0.". HomeScene is what Boot loads, as the privacy test's reboot comment says. Today, Sprite on a bare object throws a NullReferenceException with no name. Afterwards it throws ""bare" has neither an Image nor a SpriteRenderer to read a sprite from.".

The new test should fix these texts exactly so that they cannot silently regress. In HomeScene it looks up a missing name, and creates a plain new GameObject("bare") to read with both Sprite and Text. After OnPlay it forces Near to miss with an expected x of 100 and checks that the message contains the car's name. It then creates a second "car_1" and checks that X reports PlayScene and a count of 2. This relies on new GameObject probably registering itself in Engine.Objects. The music test already depends on that when it counts managers added from a scene builder, so it is a fair assumption here too. A failed Near surfaces as an xUnit assertion exception, so the test catches it with ThrowsAny<Xunit.Sdk.XunitException> and checks only the part of the message I control. The rest of it is xUnit's own Expected/Actual wording.

Some edges need care. Only a count of exactly 1 passes Find, so an inactive but live object still counts, exactly as with Single. Sprite on an object whose Image exists but has no sprite does not fall back to a SpriteRenderer, because the original never did either. Nothing changes for passing tests: every value returned on success is the same one read before. The only differences are the exception messages, and for Near the exception type on failure, which no test depends on.

@@ -3,8 +3,9 @@
  * state straight from Engine.Objects, the managers' static instances and PlayerPrefs. Play joins
  * the printed view of each command, so a test can search the output for logged sounds,
  * interstitials, opened addresses and quits. Parallel runs are turned off because Engine, Input,
- * Time and PlayerPrefs are static and every test shares the one prefs file. Find uses Single, so
- * each name it is given must belong to exactly one live object in the loaded scene.
+ * Time and PlayerPrefs are static and every test shares the one prefs file. Find demands that
+ * each name it is given belong to exactly one live object in the loaded scene; when it does not,
+ * or when Sprite, Text or Near cannot read what they are asked for, the failure names the object.
  */
 using System.IO;
 using System.Linq;
@@ -28,22 +29,53 @@
     }
 
     static string Play(params string[] commands) => string.Join("\n", commands.Select(Program.Command));
-    static GameObject Find(string name) => Engine.Objects.Single(o => o.name == name);
+    /// <summary>
+    /// A name that matches no object or several fails with the name, the active scene and the count.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject[] found = Engine.Objects.Where(o => o.name == name).ToArray();
+        if (found.Length != 1)
+            throw new System.InvalidOperationException($"Expected one live object named \"{name}\" in {Scene}, found {found.Length}.");
+        return found[0];
+    }
     static bool Active(string name) => Find(name).activeInHierarchy;
     /// <summary>
     /// Buttons carry an Image and cars a SpriteRenderer, so the Image is tried first.
     /// </summary>
-    static string Sprite(string name) => Find(name).GetComponent<Image>()?.sprite.name ?? Find(name).GetComponent<SpriteRenderer>().sprite.name;
-    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    static string Sprite(string name)
+    {
+        GameObject found = Find(name);
+        Image image = found.GetComponent<Image>();
+        SpriteRenderer renderer = found.GetComponent<SpriteRenderer>();
+        if (image == null && renderer == null)
+            throw new System.InvalidOperationException($"\"{name}\" has neither an Image nor a SpriteRenderer to read a sprite from.");
+        UnityEngine.Sprite sprite = image != null ? image.sprite : renderer.sprite;
+        if (sprite == null)
+            throw new System.InvalidOperationException($"\"{name}\" has {(image != null ? "an Image" : "a SpriteRenderer")} with no sprite.");
+        return sprite.name;
+    }
+    static string Text(string name)
+    {
+        Text label = Find(name).GetComponent<Text>();
+        if (label == null)
+            throw new System.InvalidOperationException($"\"{name}\" has no Text component to read.");
+        return label.text;
+    }
     static float X(string name) => Find(name).transform.position.x;
     static bool Music => MusicMenager.instance.GetComponent<AudioSource>().isPlaying;
     static bool Banner => AdvertisementManager.instance.bannerShown;
     static string Scene => SceneManager.GetActiveScene().name;
     static float Offset => Find("road").GetComponent<Renderer>().material.mainTextureOffset.y;
     /// <summary>
-    /// Car positions change over many frames, so they are compared within 0.1.
+    /// Car positions change over many frames, so they are compared within 0.1; a miss names the
+    /// object and gives where it stands.
     /// </summary>
-    static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+    static void Near(float expected, string name)
+    {
+        float actual = X(name);
+        Assert.True(actual >= expected - 0.1f && actual <= expected + 0.1f, $"{name} is at x {actual}, not within 0.1 of {expected}.");
+    }
 
     // Home
 
@@ -165,13 +197,13 @@
         Play("OnPlay", "touch 100 900", "wait 1");
         // A tap at x 100 lies on the left half of the 1080-pixel screen and moves car_1; one at
         // 900 moves car_2.
-        Near(-0.73f, X("car_1"));
+        Near(-0.73f, "car_1");
         Play("touch 100 900", "wait 1", "touch 900 900", "wait 1");
-        Near(-2.15f, X("car_1"));
-        Near(0.79f, X("car_2"));
+        Near(-2.15f, "car_1");
+        Near(0.79f, "car_2");
         // The second tap stops the move back before it ends; a tap on a button moves no car.
         Play("touch 900 900", "touch 900 900", "wait 1", "HowToPlay", "wait 1");
-        Near(0.79f, X("car_2"));
+        Near(0.79f, "car_2");
     }
 
     [Fact]
@@ -292,4 +324,27 @@
         Play("wait 3", "SetScore", "SetHighScore", "escape");
         Assert.Equal((false, ""), (Active("gameOver"), Text("playScore")));
     }
+
+    // Helpers
+
+    [Fact]
+    public void ReadersNameWhatTheyCouldNotFindOrRead()
+    {
+        // A bare Single or null reference would say nothing of which object failed, so each
+        // reader's message names the object and, for Find, the scene and how many matched.
+        Assert.Equal("Expected one live object named \"noSuchObject\" in HomeScene, found 0.",
+            Assert.Throws<System.InvalidOperationException>(() => Find("noSuchObject")).Message);
+        new GameObject("bare");
+        Assert.Equal("\"bare\" has neither an Image nor a SpriteRenderer to read a sprite from.",
+            Assert.Throws<System.InvalidOperationException>(() => Sprite("bare")).Message);
+        Assert.Equal("\"bare\" has no Text component to read.",
+            Assert.Throws<System.InvalidOperationException>(() => Text("bare")).Message);
+        Play("OnPlay");
+        // A miss in Near gives the car and where it stands, and a second car_1 makes Find report
+        // both.
+        Assert.Contains("car_1 is at x", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(100f, "car_1")).Message);
+        new GameObject("car_1");
+        Assert.Equal("Expected one live object named \"car_1\" in PlayScene, found 2.",
+            Assert.Throws<System.InvalidOperationException>(() => X("car_1")).Message);
+    }
 }
